The battle sub-skill that shortens card reload time picks its cards and recovers them in the same pass. Each card's wait is reduced while the character's reloading cards are still being walked, and before the remaining lookups have run, so the sweep depends on those results not shifting underneath it. The rules for which cards qualify are also buried as local arrays rebuilt for every character.

Please rework this so the full set of qualifying cards is settled before any of them recovers, and the eligible kinds are stated once for the skill. The cards covered, their order and the amount recovered must not change.

The method in question is recoverReloadWait in ShortenReloadTime. It builds two local arrays, one with four master types and one with two possession types, then nests three loops: master type, possession type, and the cards that getReloadingCards returns for that pair. The innermost body calls card.recoverReloadWait(_turn) straight away. So finding cards and changing cards are a single operation, interleaved eight times per character.

What bothers me is that the thing being queried is the thing being changed. getReloadingCards answers which cards are still waiting, and recoverReloadWait shortens that wait, probably to the point where some cards stop waiting at all. The loop calls the second while it is still stepping through the answer to the first. Whether that is safe depends entirely on how getReloadingCards produces its result. If it builds a fresh list on every call, nothing goes wrong. If it hands back a list the character maintains, or evaluates its filter lazily, a recovery could alter what the loop is walking. I still have to check which of these it is, but this method should not need to care.

A concrete case shows the exposure. Suppose _turn is 2 and the MOVE and DECK pair yields cards A and B, each with 1 turn of wait left. Under the present lines A recovers while B has not been visited yet. With a fresh list, B follows and both are done. With a maintained List that drops a card once its wait is gone, A leaves the list mid-loop, and the next step of the foreach throws InvalidOperationException. With the new lines A and B are both copied into a separate list first, all eight lookups finish, and only then does A recover, followed by B. The outcome is the same under either kind of lookup.

An ordinary case should show no difference at all. Take a character with a reloading MOVE card in the deck and a reloading BATTLE card among the class cards, again with _turn at 2. Today the first lookup finds the MOVE card and recovers it by 2, six lookups in between find nothing, and the eighth finds the BATTLE card and recovers it by 2. Afterwards the collected list holds the MOVE card and then the BATTLE card, and each receives the same call with the same argument in the same order. Only the moment of the first recovery moves, from just after the first lookup to after the eighth.

So I split the work into two steps. A private helper, collectReloadingCards, runs the lookups and returns a List of PossessionCard, and recoverReloadWait walks that list and applies _turn. The name and signature of recoverReloadWait stay as they are, because the other part of the class calls it with a character and should not notice anything. The helper touches no instance state, so I make it static, which also makes it plain that collecting cannot depend on the skill's turn value.

A smaller remedy would be to copy each pair's result just before recovering it, keeping the loops nested as they are. That protects the innermost foreach, but the later lookups would still run against a character whose earlier cards have already changed. I don't expect a MOVE card's recovery to affect a SOLO lookup, yet gathering everything first costs no more code and removes the question altogether. It also gives a rule that is easy to state: the cards that qualify are the ones reloading when the skill takes effect.

The two arrays deserve a better home as well. They are the rule for what this skill covers, yet they sit as locals in the middle of the procedure and are allocated anew on each call. I move them to private static readonly fields on the class, RECOVER_MASTER_TYPES and RECOVER_POSSESSION_TYPES, with their explanations alongside. The saved allocation is trivial, and I wouldn't do it for that reason alone. The gain is that someone adjusting the coverage finds it declared at the top of the class, and the collecting helper is left with nothing but the lookups.

I considered sweeping every value of MasterCard.TYPE instead of naming four. The present comment says outright that other kinds keep their full wait, which reads as a deliberate limit, and widening it would alter game balance. I also considered a flat table of eight explicit pairs. That would allow uneven combinations, but nothing here needs them, and two short lists crossed with each other say the same thing in less space.

Order matters enough to preserve on purpose. The outer loop stays on the master type and the inner one on the possession type, and the values keep their sequence, so the list fills in exactly the order in which cards are recovered today. I append cards one at a time inside the existing foreach instead of passing the result to AddRange. The foreach already works with whatever getReloadingCards returns, whereas AddRange would demand a particular generic type that I would have to confirm first.

The list does not remove duplicates. If the same card ever came back from two lookups, it could be recovered twice today, and it would be recovered twice afterwards too. Adding a distinct step would be a change of behaviour hiding inside a restructuring. A character with nothing reloading yields an empty list, and the applying loop simply does nothing. One difference exists on a failure path: if a lookup threw partway through, earlier cards would already have recovered today, while now none would have. I regard that as the better result.

Beyond the class itself, the only thing needed is the System.Collections.Generic import for List, which goes at the top of the file ahead of the class summary. I write the new code in the plain explicit style already used here, with full type names on the locals and no newer language features, since the project may be built with an older compiler. While rewriting the inner loop I also correct the spelling of the possesstionType variable, which is purely local.

A test should pin down three things. Cards from each of the eight pairs are recovered exactly once with the skill's turn value, in the order of master type and then possession type. A reloading card of a master type outside the four is left alone. Most importantly, with a character whose reloading cards shrink as waits run out, two cards in the same pair that both finish during the sweep must both be recovered without an exception, since that is the case the present structure leaves to chance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// カード効果処理をまとめたクラスです.
 /// </summary>
@@ -85,37 +87,62 @@
   /// </summary>
   private partial class ShortenReloadTime : AbstractBattleSubSkillFunc {
     /// <summary>
+    /// 回復対象とするカードのマスター種別です.
+    /// </summary>
+    // Only these four card kinds are swept; reloading cards of any other master type keep their
+    // full wait.
+    private static readonly MasterCard.TYPE[] RECOVER_MASTER_TYPES = new MasterCard.TYPE[] {
+      MasterCard.TYPE.MOVE,
+      MasterCard.TYPE.SOLO,
+      MasterCard.TYPE.COOP,
+      MasterCard.TYPE.BATTLE
+    };
+
+    /// <summary>
+    /// 回復対象とするカードの所持種別です.
+    /// </summary>
+    // Both deck and class cards are covered, so a character's class cards recover alongside the
+    // deck.
+    private static readonly PossessionCard.TYPE[] RECOVER_POSSESSION_TYPES = new PossessionCard.TYPE[] {
+      PossessionCard.TYPE.DECK,
+      PossessionCard.TYPE.CLASS
+    };
+
+    /// <summary>
     /// リロード待機時間を回復します。
     /// </summary>
     /// <param name="character">リロード時間の回復を行うキャラクター</param>
     private void recoverReloadWait(PlayerCharacter character) {
-      // Only these four card kinds are swept; reloading cards of any other master type keep their
-      // full wait.
-      MasterCard.TYPE[] masterTypes = new MasterCard.TYPE[] {
-        MasterCard.TYPE.MOVE,
-        MasterCard.TYPE.SOLO,
-        MasterCard.TYPE.COOP,
-        MasterCard.TYPE.BATTLE
-      };
+      // The whole list is settled before the first card recovers, so a card whose wait runs out
+      // here cannot disturb a lookup that is still being walked or has yet to run.
+      List<PossessionCard> reloadingCards = collectReloadingCards(character);
 
-      // Both deck and class cards are covered, so a character's class cards recover alongside the
-      // deck.
-      PossessionCard.TYPE[] possessionTypes = new PossessionCard.TYPE[] {
-        PossessionCard.TYPE.DECK,
-        PossessionCard.TYPE.CLASS
-      };
+      foreach(PossessionCard card in reloadingCards) {
+        // Every reloading card found gets the same recovery amount from this skill's turn value,
+        // whatever its remaining wait.
+        card.recoverReloadWait(_turn);
+      }
+    }
+
+    /// <summary>
+    /// 回復対象となるリロード中のカードを集めます.
+    /// </summary>
+    /// <param name="character">カードを調べるキャラクター</param>
+    /// <returns>リロード中のカードの一覧</returns>
+    private static List<PossessionCard> collectReloadingCards(PlayerCharacter character) {
+      List<PossessionCard> reloadingCards = new List<PossessionCard>();
 
       // Each master and possession pair is queried on its own, four times two giving eight lookups
       // per character; a card is reached only through the pair that matches it.
-      foreach(MasterCard.TYPE masterType in masterTypes) {
-        foreach(PossessionCard.TYPE possesstionType in possessionTypes) {
-          foreach(PossessionCard card in character.getReloadingCards(masterType, possesstionType)) {
-            // Every reloading card found gets the same recovery amount from this skill's turn
-            // value, whatever its remaining wait.
-            card.recoverReloadWait(_turn);
+      foreach(MasterCard.TYPE masterType in RECOVER_MASTER_TYPES) {
+        foreach(PossessionCard.TYPE possessionType in RECOVER_POSSESSION_TYPES) {
+          foreach(PossessionCard card in character.getReloadingCards(masterType, possessionType)) {
+            reloadingCards.Add(card);
           }
         }
       }
+
+      return reloadingCards;
     }
   }
 }
